The job data tests spell out the same set-up by hand again and again. Each schedule repeats its job's ID and works out its start time twice, each record repeats the job and schedule IDs on every part inside it, and saved filters and list checks are written in full each time. A slip in one copy would quietly test the wrong thing, and the point of each test is hard to pick out. Please cut the repetition so that each test states only what matters to it, with every existing check and data value kept.

The set-up in WithJobsAsync builds two jobs through a local function called Job, but the schedules passed to it are complete ScheduleModel objects. That means the job ID is given once to Job and then again inside every schedule. For job 1 the number is written three times across the call, and for job 2 twice. Nothing in these lines ties the copies together, so a schedule that names the wrong job still compiles and is stored under the wrong parent.

The times have the same problem in a smaller form. Each schedule writes DateTime.Now.AddDays with the same offset once for Start and once more for End, with two hours added to the second. The offset therefore has to be changed in two places to move one schedule, and the clock is read twice. The intended shape, a two hour slot starting some days from now, is never stated in one place.

Records repeat themselves more heavily. A JobRecordEntity carries a schedule ID and a job ID, and the JobSubmissionStateModel inside it carries both again, as does the JobSubmissionModel. The started record on schedule 101 writes that pair three times before it is saved. The same construction appears in two styles as well: the list test nests it all in one long initialiser, while the record test builds the object and then adds to its collections. A reader has to compare them to see that they do the same job.

The filter test is where the noise hides the most. What matters there is a short story: search for jones and get 103, save a Customer filter and get 101, save an Address filter and get nothing, delete it and get 101 again. Each of those four steps currently awaits GetJobsForAsync, and three of them also project ScheduleID inside the assertion, while both filters are written as full JobFilterModel initialisers.

For the schedules I want Job itself to do the stamping. It already knows jobID, so it can take only what differs between schedules: the schedule ID, the user and the number of days until the start. I pass those as named tuples, because three bare integers in a row would be easy to misread. With scheduleID, userID and startsInDays written at the call, the line still reads as a description of the data.

The obvious alternative is a separate function that returns a ScheduleModel, called from the arguments of Job. It would tidy the times, but it would still need the job ID as an argument, so the repeated 1 and 2 would survive. Letting Job build the models removes that chance of a mismatch altogether, and the conversion sits next to Details, which already sets JobID from the same parameter.

Take schedule 101 with the clock at 10:00 on 5 March. Under the present lines Start is 10:00 on 4 March, and End comes from a second reading of the clock, so it is 12:00 on 4 March plus whatever tiny time has passed. With the new lines one start value is computed from startsInDays of -1, and End is that value plus two hours exactly. JobID is 1 and UserID is 7 in both cases. The sliver of difference in End is the only change in the data, and it moves towards what the set-up plainly means.

For records I want one helper, SaveRecordAsync, that takes the job ID, the schedule ID, the state and its date, plus any submission IDs. It builds the record, adds the one state, adds a submission per ID and saves the result. Saving inside the helper suits all three uses, since each record is passed to InsertOrReplaceRecordAsync and its variable is not needed afterwards. The job ID goes first and the schedule ID second, to match the order in which Job and its schedules are described.

The date stays an explicit argument. The started record in the sync test is dated five minutes ago, while the other two use the current time, and a helper that always picked now would quietly lose that. Submissions are the optional part: only one of the three records has any, so a params array lets the other two calls leave them out, and the loop then adds nothing.

As a second example, the Started record for schedule 101 with the submission run is today four statements. With the new lines it is one call with 1, 101, JobStates.Started, the date five minutes back, and run. The saved object is the same: IDs 1 and 101 on the record, on its single state and on its single submission, with the state cast to int as before. The Complete record for schedule 103 keeps job 2 and ends up with one state and no submissions.

For the list I want a helper that returns the schedule IDs and leaves the assertion in the test. A helper that asserted by itself would be a little shorter, but the empty case would then look like a call with its expected values forgotten. Returning the IDs keeps Assert.Equal and Assert.Empty visible where the expectation lives. No sorting goes into it either, because these comparisons check the order as returned and I do not want to weaken that.

The check after the Address filter passes on exactly the same condition: an empty list of jobs gives an empty list of IDs, and a list with any job in it gives at least one ID. The same holds for jones, which still has to give 103 and nothing else. I leave the user ID as an argument to both the list and filter helpers, so that the 7 stays readable in the test and a later case for another user needs no new helper.

The helpers belong directly after WithJobsAsync, ahead of the first test, so that all the set-up sits together. They are private statics like the set-up itself, and the names of the test methods stay as they are, so nothing outside the class should notice. The existing comments remain true: 101 still started yesterday, 102 still starts tomorrow, and the remark about schedule 103 being marked Complete still stands above the call that does it.

No new case is needed, since the behaviour under test is not what changes. What has to hold is that each assertion keeps its expected values: 103 for the search, 101 with the Customer filter, nothing with both, and 101 again after the delete. One thing rests on inference: JobStates is probably an enum, given the casts to int, and that is what allows it to be a parameter type. The compiler settles that at once.

@@ -30,7 +30,7 @@
             var db = DataFixture.NewDatabase();
             await db.DatabaseConnection.InsertAsync(new FormEntity { FormID = 30, Title = "Visit", Colour = "#112233" });
 
-            JobEntity Job(int jobID, string customer, string address, params ScheduleModel[] schedules) => new JobEntity
+            JobEntity Job(int jobID, string customer, string address, params (int scheduleID, int userID, int startsInDays)[] schedules) => new JobEntity
             {
                 JobID = jobID,
                 FormID = 30,
@@ -39,21 +39,76 @@
                     new JobInfoModel { ID = 3000, JobID = jobID, Name = "Customer", Value = customer },
                     new JobInfoModel { ID = 3001, JobID = jobID, Name = "Address", Value = address }
                 },
-                Schedules = schedules.ToList(),
+                Schedules = schedules.Select(s =>
+                {
+                    var start = DateTime.Now.AddDays(s.startsInDays);
+                    return new ScheduleModel
+                    {
+                        ScheduleID = s.scheduleID,
+                        JobID = jobID,
+                        UserID = s.userID,
+                        Start = start,
+                        End = start.AddHours(2)
+                    };
+                }).ToList(),
                 Documents = new List<JobDocumentModel>()
             };
 
             // Start times are relative to when the test runs: 101 started yesterday and 102 starts
             // tomorrow. Lateness therefore follows the clock rather than fixed dates.
             var first = Job(1, "Smith Ltd", "1 High Street",
-                new ScheduleModel { ScheduleID = 101, JobID = 1, UserID = 7, Start = DateTime.Now.AddDays(-1), End = DateTime.Now.AddDays(-1).AddHours(2) },
-                new ScheduleModel { ScheduleID = 102, JobID = 1, UserID = 8, Start = DateTime.Now.AddDays(1), End = DateTime.Now.AddDays(1).AddHours(2) });
+                (scheduleID: 101, userID: 7, startsInDays: -1),
+                (scheduleID: 102, userID: 8, startsInDays: 1));
             first.Documents.Add(new JobDocumentModel { JobID = 1, DocumentID = Plan, FileName = "plan.pdf", Description = "Plan", ReadRequired = true });
             await db.Jobs.InsertOrReplaceAsync(first);
             await db.Jobs.InsertOrReplaceAsync(Job(2, "Jones", "9 Low Road",
-                new ScheduleModel { ScheduleID = 103, JobID = 2, UserID = 7, Start = DateTime.Now.AddDays(1), End = DateTime.Now.AddDays(1).AddHours(2) }));
+                (scheduleID: 103, userID: 7, startsInDays: 1)));
 
             return db;
+        }
+
+        /// <summary>
+        /// Saves a record for the schedule that holds the one state and any submissions given. The
+        /// record and everything in it carry the same job and schedule IDs.
+        /// </summary>
+        static async Task SaveRecordAsync(Database db, int jobID, int scheduleID, JobStates state, DateTime date, params Guid[] submissionIDs)
+        {
+            var record = new JobRecordEntity { ScheduleID = scheduleID, JobID = jobID };
+            record.States.Add(new JobSubmissionStateModel
+            {
+                JobID = jobID,
+                ScheduleID = scheduleID,
+                State = (int)state,
+                Date = date
+            });
+            foreach (var submissionID in submissionIDs)
+            {
+                record.Submissions.Add(new JobSubmissionModel { JobID = jobID, ScheduleID = scheduleID, SubmissionID = submissionID });
+            }
+            await db.Jobs.InsertOrReplaceRecordAsync(record);
+        }
+
+        /// <summary>
+        /// Saves a list filter for the user.
+        /// </summary>
+        static async Task SaveFilterAsync(Database db, int userID, string header, string predicate, string filter)
+        {
+            await db.Jobs.InsertOrReplaceFilterAsync(new JobFilterModel
+            {
+                UserID = userID,
+                Header = header,
+                Predicate = predicate,
+                Filter = filter
+            });
+        }
+
+        /// <summary>
+        /// The IDs of the schedules in the user's job list, in the order the list returns them.
+        /// </summary>
+        static async Task<IEnumerable<int>> ScheduleIDsForAsync(Database db, int userID, string search)
+        {
+            var jobs = await db.Jobs.GetJobsForAsync(userID, search);
+            return jobs.Select(s => s.ScheduleID);
         }
 
         [Fact]
@@ -78,7 +133,7 @@
 
             // A Started record replaces the Late state. A cancelled schedule is still listed but
             // inactive, so the count stays at 2.
-            await db.Jobs.InsertOrReplaceRecordAsync(new JobRecordEntity { ScheduleID = 101, JobID = 1, States = { new JobSubmissionStateModel { JobID = 1, ScheduleID = 101, State = (int)JobStates.Started, Date = DateTime.Now } } });
+            await SaveRecordAsync(db, 1, 101, JobStates.Started, DateTime.Now);
             await db.Jobs.CancelScheduleAsync(103);
 
             jobs = await db.Jobs.GetJobsForAsync(7, null);
@@ -94,17 +149,17 @@
 
             // "jones" matches job 2's customer while ignoring case. Headers come back
             // alphabetically, Address before Customer, not in insertion order.
-            Assert.Equal(new[] { 103 }, (await db.Jobs.GetJobsForAsync(7, "jones")).Select(s => s.ScheduleID));
+            Assert.Equal(new[] { 103 }, await ScheduleIDsForAsync(db, 7, "jones"));
             Assert.Equal(new[] { "Address", "Customer" }, (await db.Jobs.GetAvailableJobDetailHeadersFor(7)).Select(s => s.Header));
 
             // Starts "smi" on Customer keeps only Smith Ltd's schedule 101.
-            await db.Jobs.InsertOrReplaceFilterAsync(new JobFilterModel { UserID = 7, Header = "Customer", Predicate = "Starts", Filter = "smi" });
-            Assert.Equal(new[] { 101 }, (await db.Jobs.GetJobsForAsync(7, null)).Select(s => s.ScheduleID));
+            await SaveFilterAsync(db, 7, "Customer", "Starts", "smi");
+            Assert.Equal(new[] { 101 }, await ScheduleIDsForAsync(db, 7, null));
 
             // Saved filters combine with AND. Ends "road" on Address matches only job 2, which the
             // first filter already removed, so nothing is left.
-            await db.Jobs.InsertOrReplaceFilterAsync(new JobFilterModel { UserID = 7, Header = "Address", Predicate = "Ends", Filter = "road" });
-            Assert.Empty(await db.Jobs.GetJobsForAsync(7, null));
+            await SaveFilterAsync(db, 7, "Address", "Ends", "road");
+            Assert.Empty(await ScheduleIDsForAsync(db, 7, null));
             Assert.Equal(2, await db.Jobs.GetFilterCountForAsync(7));
             // Filters belong to one user, and user 8 has none.
             Assert.Equal(0, await db.Jobs.GetFilterCountForAsync(8));
@@ -114,7 +169,7 @@
             // only the Customer filter in force.
             Assert.All(filters, f => Assert.NotNull(f.JobFilterID));
             await db.Jobs.DeleteFilterAsync(filters.Single(s => s.Header == "Address"));
-            Assert.Equal(new[] { 101 }, (await db.Jobs.GetJobsForAsync(7, null)).Select(s => s.ScheduleID));
+            Assert.Equal(new[] { 101 }, await ScheduleIDsForAsync(db, 7, null));
         }
 
         [Fact]
@@ -144,14 +199,8 @@
 
             // Schedule 101 gets a Started state dated five minutes ago and one submission.
             // Schedule 103 below is marked Complete.
-            var started = new JobRecordEntity { ScheduleID = 101, JobID = 1 };
-            started.States.Add(new JobSubmissionStateModel { JobID = 1, ScheduleID = 101, State = (int)JobStates.Started, Date = DateTime.Now.AddMinutes(-5) });
-            started.Submissions.Add(new JobSubmissionModel { JobID = 1, ScheduleID = 101, SubmissionID = run });
-            await db.Jobs.InsertOrReplaceRecordAsync(started);
-
-            var done = new JobRecordEntity { ScheduleID = 103, JobID = 2 };
-            done.States.Add(new JobSubmissionStateModel { JobID = 2, ScheduleID = 103, State = (int)JobStates.Complete, Date = DateTime.Now });
-            await db.Jobs.InsertOrReplaceRecordAsync(done);
+            await SaveRecordAsync(db, 1, 101, JobStates.Started, DateTime.Now.AddMinutes(-5), run);
+            await SaveRecordAsync(db, 2, 103, JobStates.Complete, DateTime.Now);
 
             var record = await db.Jobs.GetRecordAsync(101);
             Assert.Equal(JobStates.Started, record.CurrentState);
